The world tests check an alien's walk only around a freeze. Nothing checks that a walk ends after its walk time, that the alien then waits for its wait time, or that it starts walking again. Nothing checks that two aliens keep separate timers, or that the random direction really covers both axes. The edge-of-area case also checks only the walking flag, not that the alien stands still. These are the aliens' core behaviour in every level, so the suite should pin down the whole walk–wait cycle with bracketed timings, the same way it already does for dialogue boxes and scene changes.

The alien coverage today is one freeze test and one area test, both built from the `Alien()` helper. The helper's summary promises speed 2, one second of walking and six seconds of waiting. The freeze test checks the speed right after the first frame, then 30 hits, the blue colour, the five-second freeze bracketed at 4.9 and 0.2 more, and the end of a walk one second after thawing. The six-second wait is never observed. The helper sets `waitTime = 6`, but no assertion depends on it. If the wait timer were never counted, or the alien never walked again after its first wait, every current test would still pass.

The timing of the first walk is also only implied. The freeze test ends a walk "one more second after thawing". That proves the walk timer runs after a freeze. It does not prove a plain walk with no hits ends at `walkTime`, and it does not bracket the moment. The file's own header says timings are bracketed by running just under and just over the expected moment. The tutorial, door and scene changer tests all follow that rule. The plain alien cycle does not.

I want one test that follows an alien from its first step through a full walk, a full wait and back to walking. I want it for more than one pair of timings, so a hard-coded one-second walk or six-second wait cannot hide behind the helper's defaults. A `[Theory]` with `[InlineData(1, 6)]` and `[InlineData(3, 2)]` does this. The first row is the helper's own pair. The second swaps a long walk for a short wait. The parameters are `int`. The file already assigns `walkTime = 10` and `walkTime = 1` as integer literals, so an `int` argument converts cleanly whether the fields are `int` or `float`.

The brackets follow from the frames. After `Alien()`, one `Host.RunFrame(Play.Dt)` lets the alien start, so roughly `Dt` has passed. `Play.Run(walkTime - 0.2f)` brings the elapsed time to about walkTime − 0.2 + Dt. For the (1, 6) row that is about 0.8 s, so the alien must still be walking at speed 2. `Play.Run(0.4f)` brings it to about 1.2 s. The walk must be over, with `isWalking` false and `body.velocity` at `Vector2.zero`. The wait began between 0.0 and 0.2 seconds before that point. `Play.Run(waitTime - 0.4f)` runs 5.6 s, leaving the wait at about 5.8 s elapsed, so the alien still stands. A final `Play.Run(0.4f)` takes the wait to about 6.2 s, so the alien must walk again at speed 2. For the (3, 2) row the checkpoints are about 2.8 s walking, 3.2 s standing, 1.6 s more standing, and walking again 0.4 s later. Each bracket is 0.4 s wide. That is slack enough for frame rounding and still tight enough to catch a walk or wait that ignores its field.

I considered adding the wait to the end of the existing freeze test instead. That test stops at a point where the walk has ended somewhere within the last second after thawing. It does not know when, so a six-second bracket from there would be loose or wrong. A fresh alien with no hits starts its clock at a known frame, which is what bracketing needs.

Per-instance timers are a second gap. Every current alien test either makes one alien or makes forty at once, so they all share a start frame. If the walk timer were shared, or counted from the scene rather than from the alien's own start, nothing would notice. I plan a test that starts one alien, runs half a second, starts a second alien and runs 0.6 s more. The first alien has about 1.1 s plus two frames behind it and must have stopped. The second has about 0.6 s plus a frame and must still be walking at speed 2. Half a second later the second has passed about 1.1 s and must have stopped too. Both use the helper's one-second walk, so the test adds no new timings.

Direction is the third gap. The area test's comment says the way is drawn at random and that forty aliens make sure every way is walked. The freeze test's comment says the absolute components add up to the speed only when the walk runs along one axis. Neither claim is checked on its own. The area test asserts only that the aliens stopped, and the freeze test checks one alien. I plan to make forty aliens, let one frame pass and collect their bodies with `System.Array.ConvertAll`. For every body the product of the two velocity components must be zero, and their absolute sum must be 2. At least one body must move along x and at least one along y, checked with `Assert.Contains` and a predicate.

The draw is probably among four ways, two per axis. The chance that forty independent draws all land on one axis is about 2 × 0.5⁴⁰, far too small to flake. A draw that only ever picked left or right, or a diagonal walk, would fail at once. A diagonal at speed 2 would give components near 1.414 each. Their sum would be near 2.83 and their product about 2, so both the sum check and the product check would fail.

The area test itself needs to be sharper. It asserts `Assert.False(alien.isWalking)` for every alien after 0.1 s, but an alien whose flag dropped while its body kept drifting would pass. Stopping at the edge is meant to leave the alien still. The freeze test already shows that a finished walk leaves `body.velocity` at `Vector2.zero`. I plan to turn the lambda into a block that checks both the flag and the velocity of each alien's `Rigidbody2D`. That makes the check stricter, and the existing assertion stays as it is.

Some edge cases follow from that. The helper never sets `walkArea`, and the freeze test walks a helper alien for a second after thawing without any area check stopping it. A null area therefore probably means no limit. I rely on that in the three-second row, where the alien walks for nearly three seconds with nothing to bound it. That still has to be confirmed against `AlienMovement`, but the freeze test already depends on the same behaviour for a shorter walk. The new tests also never touch `moveEnable` or the colour, so they cannot interfere with the freeze path.

Nothing outside the tests changes. `Alien()` keeps its signature and defaults. I considered giving it optional timing parameters. The field types are not certain from here, and a float default passed into an int field would not compile. Setting the fields on the returned component before the first frame is also what the area test already does. The helper's summary gains a sentence saying that tests needing other timings set `walkTime` and `waitTime` on the result before the first frame, so the theory's pattern matches the documented one.

The file header lists what the tests drive and states the bracketing rule. I plan to add that aliens are followed through a whole walk and wait, not only through a freeze, so a reader of the header knows the cycle is covered. The other header sentences stay true. The new tests build through `Level.Add` inside the helper and let a frame pass before checking anything, as the header requires.

With these cases in place, an alien that never resumes after waiting fails the theory's last assertion. So does one with a fixed six-second wait, in the (3, 2) row. One with shared timers fails the second alien's walking check. One confined to a single axis fails the `Assert.Contains` for the other axis. Every existing assertion is kept, and the only existing check that changes gets stricter.

@@ -3,7 +3,8 @@
  * aliens, dialogue boxes, scene changes, the alarm and the airlock pull. Each test starts from a
  * loaded or ready scene, builds its objects with Level.Add and lets a frame pass so they can
  * initialise. Only then does it fire Unity messages such as OnParticleCollision or OnTriggerExit2D
- * by hand. Timings are bracketed by running just under and just over the expected moment.
+ * by hand. Timings are bracketed by running just under and just over the expected moment. Aliens
+ * are followed through a whole walk and wait, not only through a freeze.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -68,6 +69,59 @@
         // With walkTime 1, one more second after thawing ends the walk and the alien stands still.
         Play.Run(1f);
         Assert.False(alien.isWalking);
+        Assert.Equal(Vector2.zero, body.velocity);
+    }
+
+    [Theory]
+    [InlineData(1, 6)]
+    [InlineData(3, 2)]
+    public void AnAlienWalksForItsWalkTimeWaitsForItsWaitTimeAndWalksAgain(int walkTime, int waitTime)
+    {
+        Play.Load();
+        AlienMovement alien = Alien();
+        alien.walkTime = walkTime;
+        alien.waitTime = waitTime;
+        Rigidbody2D body = alien.GetComponent<Rigidbody2D>();
+        Host.RunFrame(Play.Dt);
+        Assert.Equal(2f, Mathf.Abs(body.velocity.x) + Mathf.Abs(body.velocity.y));
+
+        // The walk is expected to end between walkTime - 0.2 and walkTime + 0.2 seconds.
+        Play.Run(walkTime - 0.2f);
+        Assert.True(alien.isWalking);
+        Assert.Equal(2f, Mathf.Abs(body.velocity.x) + Mathf.Abs(body.velocity.y));
+        Play.Run(0.4f);
+        Assert.False(alien.isWalking);
+        Assert.Equal(Vector2.zero, body.velocity);
+
+        // The wait began at most 0.2 seconds ago, so it is still running 0.2 seconds short of
+        // waitTime and over 0.2 seconds past it.
+        Play.Run(waitTime - 0.4f);
+        Assert.False(alien.isWalking);
+        Assert.Equal(Vector2.zero, body.velocity);
+        Play.Run(0.4f);
+        Assert.True(alien.isWalking);
+        Assert.Equal(2f, Mathf.Abs(body.velocity.x) + Mathf.Abs(body.velocity.y));
+    }
+
+    [Fact]
+    public void EachAlienKeepsItsOwnWalkTimer()
+    {
+        Play.Load();
+        AlienMovement first = Alien();
+        Host.RunFrame(Play.Dt);
+        // The second alien starts half a second later, so its one-second walk outlasts the first's.
+        Play.Run(0.5f);
+        AlienMovement second = Alien();
+        Host.RunFrame(Play.Dt);
+        Play.Run(0.6f);
+        Assert.False(first.isWalking);
+        Assert.Equal(Vector2.zero, first.GetComponent<Rigidbody2D>().velocity);
+        Assert.True(second.isWalking);
+        Rigidbody2D body = second.GetComponent<Rigidbody2D>();
+        Assert.Equal(2f, Mathf.Abs(body.velocity.x) + Mathf.Abs(body.velocity.y));
+
+        Play.Run(0.5f);
+        Assert.False(second.isWalking);
         Assert.Equal(Vector2.zero, body.velocity);
     }
 
@@ -87,7 +141,27 @@
             aliens[i].walkArea = area;
         }
         Play.Run(0.1f);
-        Assert.All(aliens, alien => Assert.False(alien.isWalking));
+        Assert.All(aliens, alien =>
+        {
+            Assert.False(alien.isWalking);
+            Assert.Equal(Vector2.zero, alien.GetComponent<Rigidbody2D>().velocity);
+        });
+    }
+
+    [Fact]
+    public void EveryAlienWalksAlongOneAxisAndBothAxesAreWalked()
+    {
+        // The way is drawn at random, so enough aliens that both axes turn up.
+        Play.Load();
+        AlienMovement[] aliens = new AlienMovement[40];
+        for (int i = 0; i < aliens.Length; i++) aliens[i] = Alien();
+        Host.RunFrame(Play.Dt);
+        Rigidbody2D[] bodies = System.Array.ConvertAll(aliens, alien => alien.GetComponent<Rigidbody2D>());
+        // A zero product means one component is zero, so the walk runs along a single axis.
+        Assert.All(bodies, body => Assert.Equal(0f, body.velocity.x * body.velocity.y));
+        Assert.All(bodies, body => Assert.Equal(2f, Mathf.Abs(body.velocity.x) + Mathf.Abs(body.velocity.y)));
+        Assert.Contains(bodies, body => body.velocity.x != 0);
+        Assert.Contains(bodies, body => body.velocity.y != 0);
     }
 
     [Fact]
@@ -266,7 +340,8 @@
 
     /// <summary>
     /// Builds a walking alien with the components its movement script uses: speed 2, one second of
-    /// walking, six seconds of waiting.
+    /// walking, six seconds of waiting. Tests that need other timings set walkTime and waitTime on
+    /// the result before the first frame.
     /// </summary>
     static AlienMovement Alien()
     {
